The bulk rows store can update the rows that match a key column and value, but it cannot read or delete them that way. Reading always returns the whole table and clearing always empties it, so a caller that wants one record has to load everything and filter it, and cannot remove a single record at all. Please let callers read and delete only the rows matching a key column and value, using the same matching rule as updates. A failed keyed delete must reach the caller. Existing whole-table reads, clears and updates must behave as they do now.

The store is uneven about keys. UpdateRow takes a keyColumn and a keyValue and ends its statement with a WHERE on that column, so it can address a subset of a table. SelectRows takes only a table name and builds "SELECT * FROM " plus the quoted name, with nothing after it. ClearRows also takes only a table name, and its summary says it deletes every row but keeps the table.

The gap matters because these tables hold rows that are worked on one at a time. A caller that has just changed one record cannot fetch that record back without materialising every other row as an item. Deleting is worse, since loading everything does not help: the choices are emptying the table or leaving the row in place. I want a read and a delete that take the same pair of arguments as the update.

The most valuable thing already here is the key rule in UpdateRow. It names the placeholder from the number of parameters collected so far, binds the value as type 16, turns a null keyValue into an empty string, and writes the comparison as " WHERE ", the quoted column, " = @" and the placeholder. If the read and the delete each wrote their own version, the three could drift apart, and a row that an update reaches might be missed by a delete given the same arguments.

So I move that rule into one private helper, BuildKeyCondition, which adds the parameter to the collection it is given and returns the WHERE text. UpdateRow calls it where it used to compute the placeholder itself. The position is important: the call has to stay after the loop that fills the SET list, because the placeholder depends on q.Size(). Calling it earlier would give the key the first placeholder and change the statement that updates produce today.

For reading, I add a SelectRows overload with keyColumn and keyValue rather than optional parameters on the existing method. The batch code calls SelectRows with just "LastResultInfo", and that call must go on compiling and returning the whole table. An overload leaves the one-argument signature exactly as it is. It also avoids giving a null key column the meaning "all rows", which would be a surprising answer to a caller whose key name is missing by mistake.

Both overloads need the same code to turn a result set into items, and duplicating that loop would be a poor trade. I split the method at the point where the query is ready: the front half builds the query, and ReadRows runs it and reads the rows. The comment about ExecuteQuery running before the try moves along with the call it describes and remains accurate there. The one-argument version hands ReadRows a null parameter collection, so the handle still receives null and 0 after the query.

For deleting, I add DeleteRows next to ClearRows. I considered giving ClearRows a key, but its contract is the wrong one to inherit. Its summary says that a failure is only logged, which is tolerable when emptying a scratch table but bad for a targeted delete, where the caller would believe that the record is gone. DeleteRows logs at level 3 and rethrows. I name it in the plural because the key column need not be unique, and every matching row goes.

Take a table Orders with columns Id and Name, holding Id 1 and Id 2, on a handle that uses bracket quoting. Today SelectRows("Orders") builds "SELECT * FROM [Orders]" and yields two items, and there is no call that yields only the second. With the overload, SelectRows("Orders", "Id", "2") builds "SELECT * FROM [Orders] WHERE [Id] = @" followed by the placeholder for a count of 0, binds "2" to it, and yields one item. The single-argument call still builds the first text.

Deleting works out the same way. DeleteRows("Orders", "Id", "2") builds "DELETE FROM [Orders] WHERE [Id] = @" with that same placeholder and leaves the row with Id 1 alone. For an update of Name where Id is 2, the collection already holds one parameter when the key is reached, so the placeholder comes from a count of 1 both before and after the move. The text is " SET ", the set list, then " WHERE [Id] = @" and the placeholder in both versions.

A null keyValue deserves a thought. UpdateRow compares against an empty string in that case, and the new methods do the same because they share the helper. That means a null key finds rows holding empty text, not rows holding SQL NULL. Translating null into an IS NULL test would arguably be nicer, but it would either change updates or make reads disagree with them, so I keep the rule and state it in the comments.

A missing key column must never widen a delete. BuildKeyCondition always returns a WHERE clause, so a null keyColumn produces a comparison on an empty quoted name, "[]" with bracket quoting, rather than a statement without a condition. I expect the parser or the database to reject that, which is the right outcome. No argument to DeleteRows can generate the unconditional statement that ClearRows is for.

The key is bound as text whatever type the column has, because that is what the update does. Comparing a text parameter with an INTEGER column depends on how the handle converts it, so that still has to be checked on both kinds of handle, but reads and deletes will at least agree with updates. The new statements are bound through ParameterBinder with the configured datetime format and null as the fallback. A fallback pattern should hardly matter when the only parameter is a string.

Errors differ slightly between the two new methods, on purpose. The keyed read lets an exception from parsing, binding or running travel straight to the caller, as the ExecuteQuery call outside the try already does for a plain read. The delete wraps binding and running so that the failure is logged before it is thrown again. Neither writes the key value to the log: the messages name only the table, which avoids copying record data into log files.

A test should fill a table with three rows, two of them sharing a key value, and check that the keyed read returns exactly those two and that the plain read still returns three. It should then delete by that key and find the third row intact, and confirm that a key matching nothing gives an empty array and deletes nothing. An update of one column by key should be pinned as well, since its clause now comes from the helper. Last, a delete against a table that does not exist must throw, while ClearRows on the same name must not.

@@ -5,7 +5,8 @@
  * bare name is then quoted by QuoteName, built into SQL text, parsed by SqlParser and run with
  * ExecuteQuery. Inserts and updates bind each value as a parameter typed from the live column
  * list, and ToSqlValue turns strings into booleans for type 3. CreateTableWithColumns builds the
- * LastResultInfo table with four fixed status columns ahead of any caller columns.
+ * LastResultInfo table with four fixed status columns ahead of any caller columns. Keyed reads,
+ * updates and deletes share one WHERE clause, built by BuildKeyCondition.
  */
 using System;
 using MelmeTro;
@@ -81,9 +82,38 @@
             var table = ResolveTable(tableName);
             var sql = "SELECT * FROM " + QuoteName(table, table.TableName);
             var query = new SQLQuery(SqlParser.Parse(sql), 1);
+            return ReadRows(table, query, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows whose keyColumn equals keyValue, matched by the same rule as in
+        /// UpdateRow; the array is empty when no row matches.
+        /// </summary>
+        public MIRORELItem[] SelectRows(string tableName, string keyColumn, string keyValue)
+        {
+            connection.LogMessage("Query data by key from BulkRows table:" + tableName, 3);
+            var table = ResolveTable(tableName);
+            var parameters = new QueryParameterCollection();
+            var sql = "SELECT * FROM " + QuoteName(table, table.TableName)
+                + BuildKeyCondition(table, keyColumn, keyValue, parameters);
+            var stmt = SqlParser.Parse(sql);
+            ParameterBinder.a(stmt, parameters, ConfigReader.i.GetConfigAsString(
+                DbOptions.SourceDatetimeStringFormat, null));
+            return ReadRows(table, new SQLQuery(stmt, 1), parameters);
+        }
+
+        /// <summary>
+        /// Runs the query on the table's handle and turns each result row into an item; parameters
+        /// is null for a query without placeholders.
+        /// </summary>
+        MIRORELItem[] ReadRows(
+            TableHandle table,
+            SQLQuery query,
+            QueryParameterCollection parameters)
+        {
             // ExecuteQuery runs before the try, so if it throws there is nothing to close; once it
             // returns, the finally block closes the result set even when reading fails.
-            var rs = table.Connection.ExecuteQuery(query, null, 0);
+            var rs = table.Connection.ExecuteQuery(query, parameters, 0);
             TypedList<MIRORELItem> l;
             try
             {
@@ -272,20 +302,14 @@
                         }
                     }
                 }
-                // Computed after the loop, so the key placeholder follows the last SET
-                // placeholder, and it is bound as type 16 with a null keyValue turned into an
-                // empty string.
-                var keyParameter = ColumnVisitor.ConcatToString(q.Size(), String.Empty, 556, 608);
-                q.Add(new QueryParameter(keyParameter, 16, keyValue ?? String.Empty));
+                // Built after the loop, so the key placeholder follows the last SET placeholder.
+                var keyCondition = BuildKeyCondition(table, keyColumn, keyValue, q);
                 var cmdString = String.Concat(
                         "UPDATE ",
                         QuoteName(table, table.TableName),
                         " SET ",
                         setClause.ToString(),
-                        " WHERE ",
-                        QuoteName(table, keyColumn),
-                        " = @",
-                        keyParameter);
+                        keyCondition);
 
                 var sp = SqlParser.Parse(cmdString);
                 try
@@ -311,8 +335,8 @@
         }
 
         /// <summary>
-        /// Deletes every row but keeps the table; unlike the other write methods, a failure is only
-        /// logged and not rethrown.
+        /// Deletes every row but keeps the table, while DeleteRows removes only the rows matching a
+        /// key; unlike the other write methods, a failure is only logged and not rethrown.
         /// </summary>
         public void ClearRows(string tableName)
         {
@@ -328,6 +352,32 @@
             catch (Exception e)
             {
                 connection.LogMessage(MimeCodecException.GetExceptionText(e), 3);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose keyColumn equals keyValue, matched by the same rule as in
+        /// UpdateRow; unlike ClearRows, a failure is logged and rethrown.
+        /// </summary>
+        public void DeleteRows(string tableName, string keyColumn, string keyValue)
+        {
+            connection.LogMessage("Delete data by key from BulkRows table:" + tableName, 3);
+            var table = ResolveTable(tableName);
+            var parameters = new QueryParameterCollection();
+            var sql = "DELETE FROM " + QuoteName(table, table.TableName)
+                + BuildKeyCondition(table, keyColumn, keyValue, parameters);
+            var stmt = SqlParser.Parse(sql);
+            try
+            {
+                ParameterBinder.a(stmt, parameters, ConfigReader.i.GetConfigAsString(
+                    DbOptions.SourceDatetimeStringFormat, null));
+                var rs = table.Connection.ExecuteQuery(new SQLQuery(stmt, 1), parameters, 0);
+                rs.Close();
+            }
+            catch (Exception ex)
+            {
+                connection.LogMessage(MimeCodecException.GetExceptionText(ex), 3);
+                throw ex;
             }
         }
 
@@ -490,6 +540,24 @@
                 s = tableName;
             }
             return new TableHandle(t as IDataAccess, tableName, s);
+        }
+
+        /// <summary>
+        /// Adds keyValue to the parameters and returns the WHERE clause, with its leading space,
+        /// that compares keyColumn with it. The value is bound as type 16, and a null keyValue is
+        /// turned into an empty string, so it does not match a SQL NULL.
+        /// </summary>
+        static string BuildKeyCondition(
+            TableHandle table,
+            string keyColumn,
+            string keyValue,
+            QueryParameterCollection parameters)
+        {
+            // The placeholder name comes from the count of parameters added so far, so it must be
+            // computed before the Add below.
+            var keyParameter = ColumnVisitor.ConcatToString(parameters.Size(), String.Empty, 556, 608);
+            parameters.Add(new QueryParameter(keyParameter, 16, keyValue ?? String.Empty));
+            return String.Concat(" WHERE ", QuoteName(table, keyColumn), " = @", keyParameter);
         }
 
         /// <summary>
